PlayCharacterManager does simple things the long way round. Picking a random hero walks the whole character set with a hand-kept counter just to reach one position, with a break that really means "draw again". The once-a-second speed update keeps a remembered level that influences nothing. ChangeCharacter repeats the by-type lookup the class already offers. Please simplify these so each method reads as what it does and the lookup lives in one place. Behaviour must stay the same: equal odds for each hero, redraws on non-heroes, the same speed levels, and the same result from ChangeCharacter.

GetRandomHero is the hardest part to read. It draws a number from Common.RandomInt(_characterDic.Count), then enumerates the dictionary while incrementing checkIdx until the two match. If the character there has HeroType.NONE, a break leaves the foreach and the surrounding while (true) draws again; otherwise the key is returned. The logic is really "pick a type by position, accept it if it is a hero", but the nested loop, the counter and the break hide that.

The walk exists only because a dictionary has no access by position. Copying the keys into an array once, before the loop, removes that need: the draw becomes an index, and the accept test becomes a single condition that returns. The method has no yield in it, so the set has no occasion to change between taking the copy and returning. The keys come out in the order the pairs are walked today, and even if they did not, each type would still hold exactly one position, so the odds would be untouched.

I considered collecting only the heroes first and drawing once from those. That reads even shorter, but it changes how many random numbers are consumed and what happens when no hero is present: today the loop keeps drawing, whereas an empty list would need some new outcome. Play.cs uses GetRandomHero to choose the next character, so I would rather keep the redraw rule than slip a new decision into a tidy-up.

One edge needs care. Today, a drawn position past the end matches nothing in the walk and simply leads to another draw. Indexing an array with it would throw instead. Common.RandomInt probably excludes its upper bound, but that is still to be checked, and an empty set is awkward either way. So I keep the old outcome explicitly: a position not below the array length goes back to the top of the loop. With no heroes at all, the method still never returns, exactly as now; that is a separate question.

Take three stored types in order, a hero, a non-hero and another hero. A draw of 1 today steps checkIdx from 0 to 1, finds HeroType.NONE, breaks and draws again; a following draw of 2 returns the third key. With the array, index 1 gives the second type, its test fails and the loop repeats, and index 2 returns the third type. Both versions consume two draws and give the same answer.

In the speed loop, _tempOldLevel starts at 1 and is compared with level only to decide whether to copy level into itself. Nothing else happens in that branch. With a map level of 3, the first character gets SpeedLevel 3 and the field becomes 3; the others get 3 and the comparison is false. Without the field, every character still gets 3. The loop also iterates pairs while using only the value, so iterating Values says what is meant. I leave the map level read inside the loop: moving it out would make it run even when there are no characters, which it does not do today.

ChangeCharacter declares a null Character and calls TryGetValue itself, although GetCharacter is the manager's public lookup by type. Going through GetCharacter leaves one place that looks a character up by type. The null check right after it has to stay, since an unknown type should still arrive there as null; GetCharacter probably yields null for a missing type, which is worth confirming as I make the change. No signature moves, so Play.cs and PlayGame.cs keep calling these methods as they do.

A test should pin the hero rule: with a mixed set, repeated calls return only types whose HeroType is not NONE, and every hero turns up eventually. A second check should confirm that, after a tick of the update loop, each stored character's SpeedLevel equals the current map level. For ChangeCharacter, it is enough that a known type returns the same object GetCharacter gives.

@@ -42,25 +42,20 @@
 
 	public CharacterType GetRandomHero()
 	{
+		CharacterType[] characterTypes = new CharacterType[_characterDic.Count];
+		_characterDic.Keys.CopyTo(characterTypes, 0);
+
 		// 캐릭터들 중 영웅들로만 돌아가면서 시작.
 		while (true)
 		{
-			// The draw picks a position in enumeration order, then walks the dictionary to it. A
-			// non-hero at that position breaks out of the walk and a new draw is made, so this
-			// returns only when a draw lands on a character whose HeroType is not NONE.
-			int characterIdx = Common.RandomInt(_characterDic.Count);
-			int checkIdx = 0;
+			// The draw picks a position among the stored types. A position past the end or a
+			// non-hero leads to a new draw, so this returns only when a draw lands on a character
+			// whose HeroType is not NONE.
+			int characterIdx = Common.RandomInt(characterTypes.Length);
+			if (characterIdx >= characterTypes.Length) continue;
 
-			foreach (KeyValuePair<CharacterType, Character> kvp in _characterDic)
-			{
-				if (checkIdx == characterIdx)
-				{
-					Character character = kvp.Value;
-					if (character.InfoController.HeroType == HeroType.NONE) break;
-					return kvp.Key;
-				}
-				checkIdx++;
-			}
+			CharacterType characterType = characterTypes[characterIdx];
+			if (GetCharacter(characterType).InfoController.HeroType != HeroType.NONE) return characterType;
 		}
 	}
 
@@ -84,20 +79,13 @@
 		while (true)
 		{
 			yield return new WaitForSeconds (1f);
-			foreach( KeyValuePair<CharacterType, Character> kvp in _characterDic)
+			foreach (Character character in _characterDic.Values)
 			{
-				Character character = kvp.Value;
 				int level = Play.Instance.MapGenerator.GetMapLevelAtLeftOfScreen ();
 				character.MoveController.SpeedLevel = level;
-
-				if(level != _tempOldLevel)
-				{
-					_tempOldLevel = level;
-				}
 			}
 		}
 	}
-	int _tempOldLevel = 1;
 
 	void AddCharacter (CharacterType characterType)
 	{
@@ -124,8 +112,7 @@
 
 	public Character ChangeCharacter (CharacterType characterType)
 	{
-		Character character = null;
-		_characterDic.TryGetValue (characterType, out character);
+		Character character = GetCharacter (characterType);
 
 		if (null == character)
 		{
